The unit's movement rules are spelled out several times over in Character. Halting the agent is written separately for a unit that cannot move and for one that has just died. The agent's speed and the behaviour tree's "speed" value are kept in step by hand in two places, and rush speed and cooldown are worked out inside the movement code with their fallbacks. A later change to one copy can easily miss the other. We want each of these rules stated once, with units moving, stopping, rallying and rushing exactly as they do today.

The movement code in Character depends on three small rules, and each is currently written out wherever it is needed. The first is how to halt the unit: check that there is a NavMeshAgent and that it is enabled, then set isStopped. Update does this when canMove is false or the unit is not alive, and OnDeath does it again right after clearing IsRushing. MoveTo carries the same test in negated form before it does anything else.

The second rule is the more fragile one. The agent has a speed, and the behaviour tree has its own variable called "speed", and the two have to agree because the tree is what walks the unit to its destination. MoveTo sets the agent's speed near its top and copies it to the tree several statements later, after the destination. RestoreSpeed does the same pair for the base speed, with its own null check on the tree. Nothing ties the two writes together, so someone adding another speed change could update the agent and forget the tree.

The third is the rush. RushAgainstTarget builds its speed multiplier inside the call to MoveTo, with a test for missing stats and the value 2 written twice. ConsumeRush does the same for the cooldown with 10. Meanwhile RushNextDamageMultiplier already exposes the rush damage as a property, so the file has a pattern for these values that two of the three do not follow.

I want to give each rule one home and leave the behaviour alone. A private HasActiveAgent property answers whether the agent can take orders. StopAgent uses it and sets isStopped, SetSpeed writes the agent and then the tree, and RushSpeedMultiplier and RushCooldown sit beside the existing rush damage property. The methods that use them then read as what they mean to do.

I considered one generic helper that takes a stat name and a default, but the rush values do not share a single shape. RushNextDamageMultiplier passes 2 as the default to GetFloat yet returns 1 when there are no stats at all, whereas speed and cooldown use the same number in both situations. A helper with one default would silently turn that 1 into a 2, and a helper with two defaults would make the other calls clumsy. Two properties in the style already present avoid the question, and the damage property keeps its text.

The guards need care because they are not all the same. RestoreSpeed only asks that an agent exists and that the base speed is known; it does not ask that the agent is enabled. Today a disabled agent therefore still gets its base speed back when a rally or rush ends. If I moved the enabled test into SetSpeed, that unit would keep its raised speed for when the agent is switched on again. So SetSpeed has no guard for the agent and leaves the condition to its two callers, while StopAgent does include the enabled test, since both halting places have it already.

Take a base speed of 4 and a multiplier of 2. Under the present lines MoveTo sets the agent to 8, clears isStopped, sets the destination and then gives the tree 8 as "speed". With SetSpeed the agent gets 8 and the tree gets 8 straight away, before the destination is set. When RestoreSpeed runs, both go back to 4, as they do now. If the base speed is still negative, RestoreSpeed does nothing in either form, and MoveTo first takes the agent's current speed as the base.

The one difference in ordering is that the tree learns its speed a few statements earlier within MoveTo. The tree is only disabled and enabled again after "targetPosition" is set, so by the time it restarts from its root it has the same two values as before. I see no way for the earlier write to matter inside a single synchronous method. SetSpeed reads the value back from the agent, as MoveTo does now, so the tree gets what the agent really holds. In RestoreSpeed that matches the base speed, which MoveTo itself takes from the agent when it is unset.

For the rush, a unit whose stats are missing gets a speed multiplier of 2 and a cooldown of 10 today, and the new properties return exactly those. With stats present, the same keys, "rush_speed_multiplier" and "rush_cooldown", are read with the same defaults. A rush consumed at time 50 without stats is therefore ready again at 60 either way. The expressions are evaluated at the same moments as before, so a level change between rushes is still picked up.

For halting, a living unit with canMove set to false and an enabled agent has isStopped set on each Update, both now and afterwards. With a disabled or absent agent nothing happens in either form. In OnDeath the halt keeps its position, after the rally and rush flags are cleared and before InterfaceInstances.onDeath is called, so anything listening there finds the agent already stopped.

Everything I introduce is private, and no public member changes its name or signature. ShootAI calls ConsumeRush, and CanRush reads IsRallying and IsRushing; these keep working as they are. I leave the synced fields and the remote calls out of this entirely, since none of the three rules sets or sends them and clients depend on their layout.

A test should pin down the pairing above all: after a rally or rush order, and again after the speed is restored, the agent's speed and the tree's "speed" are equal. It should also cover restoring the speed on a disabled agent, because that is the case a careless merge of the guards would break. Two smaller checks round it off: a unit without stats rushes at twice its base speed and waits 10 seconds, and a unit without an agent can die or be held in place without an exception.

@@ -78,6 +78,19 @@
 		get { return CharacterLevelStat != null ? CharacterLevelStat.GetFloat("rush_damage_multiplier", 2f) : 1f; }
 	}
 
+	/// <summary>
+	/// How many times its base speed the unit rushes at, and the seconds before it can rush again (from its stats).
+	/// </summary>
+	private float RushSpeedMultiplier
+	{
+		get { return CharacterLevelStat != null ? CharacterLevelStat.GetFloat("rush_speed_multiplier", 2f) : 2f; }
+	}
+
+	private float RushCooldown
+	{
+		get { return CharacterLevelStat != null ? CharacterLevelStat.GetFloat("rush_cooldown", 10f) : 10f; }
+	}
+
 	private Squad _squad;
 	private Weapon _weaponRef;
 	private ShootAI _shootAI;
@@ -181,6 +194,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the unit has an agent and it is enabled, so it can be sent somewhere or stopped.
+	/// </summary>
+	private bool HasActiveAgent
+	{
+		get { return navAgent != null && navAgent.enabled; }
+	}
+
 	public bool IsVehicle
 	{
 		get
@@ -295,9 +316,9 @@
 				RestoreSpeed();
 			}
 		}
-		if ((!canMove || !isAlive) && navAgent != null && navAgent.enabled)
-		{
-			navAgent.isStopped = true;
+		if (!canMove || !isAlive)
+		{
+			StopAgent();
 		}
 	}
 
@@ -393,10 +414,7 @@
 		_deathHandled = true;
 		RallyDuration = 0f;
 		IsRushing = false;
-		if (navAgent != null && navAgent.enabled)
-		{
-			navAgent.isStopped = true;
-		}
+		StopAgent();
 		if (NetworkServer.active && InterfaceInstances.onDeath != null)
 		{
 			InterfaceInstances.onDeath(this);
@@ -571,13 +589,13 @@
 			return;
 		}
 		IsRushing = true;
-		MoveTo(target.transform.position, CharacterLevelStat != null ? CharacterLevelStat.GetFloat("rush_speed_multiplier", 2f) : 2f);
+		MoveTo(target.transform.position, RushSpeedMultiplier);
 	}
 
 	public void ConsumeRush()
 	{
 		IsRushing = false;
-		_rushReadyTime = Time.time + (CharacterLevelStat != null ? CharacterLevelStat.GetFloat("rush_cooldown", 10f) : 10f);
+		_rushReadyTime = Time.time + RushCooldown;
 		RestoreSpeed();
 	}
 
@@ -602,7 +620,7 @@
 
 	private void MoveTo(Vector3 position, float speedMultiplier)
 	{
-		if (navAgent == null || !navAgent.enabled)
+		if (!HasActiveAgent)
 		{
 			return;
 		}
@@ -610,14 +628,13 @@
 		{
 			_baseSpeed = navAgent.speed;
 		}
-		navAgent.speed = _baseSpeed * speedMultiplier;
+		SetSpeed(_baseSpeed * speedMultiplier);
 		navAgent.isStopped = false;
 		navAgent.SetDestination(position);
 		// The behaviour tree walks the unit there: it starts again from its root, its seek going to "targetPosition".
 		BehaviorTree tree = cachedBehaviourTree;
 		if (tree != null)
 		{
-			tree.SetVariableValue("speed", navAgent.speed);
 			tree.SetVariableValue("targetPosition", position);
 			tree.DisableBehavior();
 			tree.EnableBehavior();
@@ -628,11 +645,32 @@
 	{
 		if (navAgent != null && _baseSpeed >= 0f)
 		{
-			navAgent.speed = _baseSpeed;
-			if (cachedBehaviourTree != null)
-			{
-				cachedBehaviourTree.SetVariableValue("speed", _baseSpeed);
-			}
+			SetSpeed(_baseSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Sets the agent's speed and the behaviour tree's "speed" together, so the two never differ.
+	/// The caller makes sure there is an agent; it may be disabled.
+	/// </summary>
+	private void SetSpeed(float speed)
+	{
+		navAgent.speed = speed;
+		BehaviorTree tree = cachedBehaviourTree;
+		if (tree != null)
+		{
+			tree.SetVariableValue("speed", navAgent.speed);
+		}
+	}
+
+	/// <summary>
+	/// Halts the unit where it is; does nothing without an active agent.
+	/// </summary>
+	private void StopAgent()
+	{
+		if (HasActiveAgent)
+		{
+			navAgent.isStopped = true;
 		}
 	}
 
